The clients panel forgets a show or hide request made while it has no clients. Setting Visibility to false on an empty panel does nothing. Visibility still reads true, and the panel comes up open once clients arrive. The same happens when a hidden panel is emptied and then asked to show.

The panel should remember the latest choice, report it through Visibility at once, and take that position when the first client appears. An empty panel should stay where it is. It should also offer no show/hide arrows, right from startup. Behaviour with clients present should not change.

The Visibility setter returns early in two cases: when the value is the one already held, and when m_clientObjects.Count is 0. The first is a sensible shortcut. The second discards the request completely, because the return comes before m_visibility is assigned. The caller gets no sign of this beyond reading the property back and finding the old value.

The cause is that one field carries two meanings. m_visibility is what the caller wants, and it is also the only record of where clientsContainer currently sits. While the panel is empty there is a good reason not to move anything, so the setter protects the second meaning by refusing to update the first. Once the two are separated, the wish can be stored at any time and the move can wait until there is something to show.

Take a fresh panel with no clients. m_visibility is true, and a caller sets Visibility to false. Under the present lines the Count test is true, the setter returns, and the getter still says true. When AddWaitingClient then puts in the first model, UpdateShowHideButtonsVisibility sees a count of 1 and m_visibility true, so it enables questRightButton and disables questLeftButton. The panel stands open although it was told to hide.

With the new lines the same assignment stores false, and the getter returns false straight away. The count is still 0, so nothing slides and both arrows are off. When the first model arrives, UpdatePanelState finds a count of 1 and m_isSlidIn true against m_visibility false. It moves the container right by its own width, disables questsSW, and enables only questLeftButton.

The opposite case matters as much. Suppose the panel is hidden, is trimmed to zero clients, and is then asked to show. Today m_visibility stays false, so the next client lands in a panel that is still shifted away, with only the left arrow on. Afterwards the request is kept, and the first new client brings the container back to x = 0 with questsSW enabled and the right arrow on.

The smallest remedy would be to drop the count condition and let the setter slide at once. I decide against it because it moves an empty container. A hidden panel with nothing in it would come back into view as soon as someone set the property to true, which does not happen today. The branches in the setter would also enable an arrow on an empty panel, and UpdateShowHideButtonsVisibility takes care to avoid exactly that.

Having callers repeat their request after adding clients is no better. The panel knows when its list stops being empty, and a caller would have to duplicate that knowledge. ClientsGUIDirector takes the panel prefab in its constructor, and iGUISmartPrefab_ManagementScreen creates it, so requests probably come through the director. Neither should need to know that a setter is only effective at certain moments.

So I add m_isSlidIn, which records where the container was last put, and leave m_visibility as the pure request. UpdatePanelState compares the two, but only when there are clients, and calls SlidePanel if they differ. Changing one's mind while the panel is empty then costs nothing: false followed by true leaves both fields true, and the first client causes no movement at all.

SlidePanel takes over the positioning from the setter unchanged. It still starts from clientsContainer.rect, sets y to 0.5f, uses x = 0 for shown and the container's own width for hidden, toggles questsSW, and calls moveTo with 0f. The rectangle is read when the slide really happens, which is the right moment if the move was postponed. It records m_isSlidIn itself, so the position and its record cannot drift apart.

The arrow rules currently exist twice, once in the setter and once in UpdateShowHideButtonsVisibility, with the same pairs of assignments. I fold them into one pair of expressions: the left arrow is on when there are clients and the panel is hidden, the right one when there are clients and it is shown. That gives the same results as the three existing branches, including both off at a count of zero.

Startup needs attention because of this change. At the end of Init only UpdateHitArea runs, and SetClientsCount(0) on a new list changes nothing, so the two arrows keep whatever enabled state the prefab gives them until the list first changes. A stray click on an empty panel can raise VisibilityButtonClicked, and if the listener toggles Visibility, which I assume it does, today's setter swallows the result. Once requests are remembered, that click would quietly flip the panel's future state. Calling UpdatePanelState at the end of Init turns both arrows off from the beginning. It moves nothing, since the list is empty and both fields start as true.

AddWaitingClient and RemoveClients already refresh the arrows after the list has changed, so they are the natural places to settle a postponed request. When several clients are added in a row, the first call slides if needed and the later ones find the two fields equal, so they only restate the arrows. RemoveClients never starts a slide that was not due: removing down to zero skips the comparison, and with clients left the fields already agree. I keep UpdateHitArea as a separate call there, because changing Visibility does not touch the hit area today and has no reason to begin.

With clients present, setting a different value still slides immediately and swaps the arrows, and setting the same value still returns after the log line. The visible difference for a caller is that the property now reads back what was assigned to an empty panel. Code that relied on the assignment being ignored would notice, but that seems an unlikely thing to want, and it is worth a check in the director. The header comment also says the property alone does the sliding, so it has to mention the postponed case.

A test should pin down the sequences rather than single calls. On an empty panel, Visibility = false must read back false with clientsContainer unmoved and both arrows off, and SetClientsCount(1) must then leave questsSW disabled with only questLeftButton enabled. Hiding a populated panel, emptying it, asking it to show and adding a client must end with x at 0 and only questRightButton enabled. Two further checks are worthwhile: false then true while empty must cause no move when a client arrives, and right after Init neither arrow may be enabled.

@@ -4,8 +4,9 @@
  * m_currentWaitingClientIndex into a ready client and moves the index on. ServeClient removes a
  * served model and appends a fresh waiting one. SetClientsCount grows or trims the list from the
  * end. Each change to the list also updates the show/hide arrows and the hit area. The left and
- * right arrows only raise VisibilityButtonClicked, and the Visibility property does the actual
- * sliding.
+ * right arrows only raise VisibilityButtonClicked. The Visibility property holds the requested
+ * state: with clients present the panel slides at once, and with none it stays where it is and
+ * takes the requested position when the first client is added.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,15 @@
     /// to this model.
     /// </summary>
     private int m_currentWaitingClientIndex;
+    /// <summary>
+    /// The state last requested through Visibility; it may be ahead of the real position while
+    /// there are no clients.
+    /// </summary>
     private bool m_visibility;
+    /// <summary>
+    /// Where clientsContainer was last put: true for the shown position, false for the hidden one.
+    /// </summary>
+    private bool m_isSlidIn;
 
     private iGUIScrollContainerHelper<ClientModel, SmartPrefab<iGUISmartPrefab_ClientObject>> m_scrollContainerHelper;
 
@@ -136,7 +145,9 @@
 
         SetClientsCount(0);
 
+        // The panel starts in the shown position, so there is nothing to slide yet.
         m_visibility = true;
+        m_isSlidIn = true;
 
         iGUIButtonActionWrapper.WrapButtonClickCallback(questUpButton, caller => 
         {
@@ -151,6 +162,8 @@
         iGUIButtonActionWrapper.WrapButtonClickCallback(questLeftButton, OnVisibilityButtonClick);
         iGUIButtonActionWrapper.WrapButtonClickCallback(questRightButton, OnVisibilityButtonClick);
 
+        // Turns both arrows off while the panel is still empty.
+        UpdatePanelState();
         UpdateHitArea();
     }
     #endregion
@@ -181,59 +194,52 @@
         {
             LOG.Debug("ChangeVisibility, from " + m_visibility + " to " + value);
 
-            // Nothing happens when the value is unchanged or there are no clients; in that case
-            // m_visibility also keeps its old value.
-            if (m_visibility == value || m_clientObjects.Count == 0)
+            if (m_visibility == value)
             {
                 return;
             }
 
+            // The request is kept even when there are no clients; UpdatePanelState carries it out
+            // now or, for an empty panel, when the first client is added.
             m_visibility = value;
 
-            var pos = clientsContainer.rect;
-            pos.y = 0.5f;
-
-            if (m_visibility)
-            {
-                pos.x = 0f;
-                questsSW.enabled = true;
-                questLeftButton.enabled = false;
-                questRightButton.enabled = true;
-            }
-            else
-            {
-                // Hidden means shifted right by the container's own width. Only the arrow that
-                // would reverse the current state is enabled.
-                pos.x = clientsContainer.rect.width;
-                questsSW.enabled = false;
-                questLeftButton.enabled = true;
-                questRightButton.enabled = false;
-            }
-
-            clientsContainer.moveTo(pos, 0f);
-        }
-    }
-
-    private void UpdateShowHideButtonsVisibility()
-    {
-        if (m_clientObjects.Count > 0)
-        {
-            if (m_visibility)
-            {
-                questLeftButton.enabled = false;
-                questRightButton.enabled = true;
-            }
-            else
-            {
-                questLeftButton.enabled = true;
-                questRightButton.enabled = false;
-            }
-        }
-        else
-        {
-            questLeftButton.enabled = false;
-            questRightButton.enabled = false;
-        }
+            UpdatePanelState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel's position and its show/hide arrows in line with the requested visibility
+    /// and the number of clients. Safe to call repeatedly: the panel slides only when its position
+    /// differs from the request.
+    /// </summary>
+    private void UpdatePanelState()
+    {
+        bool hasClients = m_clientObjects.Count > 0;
+
+        // An empty panel is never moved; a request made meanwhile waits for the first client.
+        if (hasClients && m_isSlidIn != m_visibility)
+        {
+            SlidePanel(m_visibility);
+        }
+
+        // Only the arrow that would reverse the current state is enabled, and none without clients.
+        questLeftButton.enabled = hasClients && !m_visibility;
+        questRightButton.enabled = hasClients && m_visibility;
+    }
+
+    private void SlidePanel(bool slideIn)
+    {
+        LOG.Debug("ClientsPanel:SlidePanel: " + slideIn);
+
+        var pos = clientsContainer.rect;
+        pos.y = 0.5f;
+        // Hidden means shifted right by the container's own width.
+        pos.x = slideIn ? 0f : clientsContainer.rect.width;
+
+        questsSW.enabled = slideIn;
+        clientsContainer.moveTo(pos, 0f);
+
+        m_isSlidIn = slideIn;
     }
     
     private SmartPrefab<iGUISmartPrefab_ClientObject>[] CreateClientViews()
@@ -383,7 +389,8 @@
         m_clientObjects.Add(client);
         m_scrollContainerHelper.AddElement(client);
 
-        UpdateShowHideButtonsVisibility();
+        // The first client also triggers a slide that was requested while the panel was empty.
+        UpdatePanelState();
         UpdateHitArea();
     }
 
@@ -408,7 +415,7 @@
             m_currentWaitingClientIndex = m_clientObjects.Count;
         }
 
-        UpdateShowHideButtonsVisibility();
+        UpdatePanelState();
         UpdateHitArea();
     }
 }
